The modal-form test helper PokazIWykonaj promises that a test will not hang, but it only closes the form once the clicking action has finished. If that action itself waits in another modal window, nothing ever closes either window and the whole test run stalls with no hint of the cause. We want every such showing to have a time limit, thirty seconds unless the test asks for another. When the limit passes, the windows opened since the start should be closed and the test should fail with a timeout error naming them. Existing calls must keep working unchanged. Cover this with a test.

PokazIWykonaj guards against hanging at one point only. Inside the Shown handler it runs p_akcja, catches whatever it throws, and then, if the form is still visible and either an error was caught or DialogResult is None, it schedules the closing. All of that depends on p_akcja returning. ShowDialog runs with nothing watching it, so if the action never comes back, neither does the test.

The easiest way to get there is an action that clicks something which opens a second modal window. The inner ShowDialog pumps its own message loop inside the Shown handler, and the line that checks p_frm.Visible is not reached until that inner window closes. Nobody is there to close it. These helpers drive keyboards and button lists by clicking captions, so a click that unexpectedly raises a question window is probably the most realistic failure. A second gap sits in the condition itself: if the action leaves DialogResult set to something other than None but the form stays open for some reason, the fallback is skipped.

The remedy has to work while the UI thread is sitting in a nested message loop. A System.Windows.Forms.Timer does exactly that, because its ticks are delivered through whichever loop is currently pumping on the thread. Running the form on another thread and joining with a timeout would be the alternative, but then the closing would have to cross threads and the test's own objects would be touched from a thread other than the one that created them. The timer keeps everything on one thread. It cannot break a busy loop that never pumps messages, and I accept that: the case worth catching here is a window waiting for a user.

On a tick I need to know which windows to close. Closing only p_frm does not help, since its ShowDialog cannot return while the inner one is running on top of it. So I take every visible form in Application.OpenForms that was not open before the showing began, newest first. The earlier set is recorded at the start with p_frm itself filtered out, because a caller may hand over a form whose handle already exists, and it must still count as ours. Forms left open by anything else are not touched.

The way of closing already exists in the fallback: set DialogResult to Abort through BeginInvoke, then hide the form if it is still visible. I move it unchanged into ZamknijNaSile and use it from both places, so the ordinary fallback still ends in Abort as it does today. The timer keeps ticking after the first time, because an action released from one window can go on to open another. The description is taken only on the first tick, since that is the state which explains the hang.

Take an action f => frmPytanie.ShowDialog(), where frmPytanie is a plain Form titled Pytanie, with a limit of 500. With the present lines the Shown handler never gets past p_akcja and the call does not return. With the new ones the tick finds both forms, records Form "Pytanie", Form "", and closes them; the inner ShowDialog returns, the outer one follows, and the caller gets a TimeoutException whose message carries the limit and that description. For an action that simply sets DialogResult to OK on a form that closes normally, both versions return OK, and the timer is disposed before it matters.

The timeout takes precedence over an error caught from the action. Once the inner window has been forced shut, the action often continues and fails on some assertion, and that failure is a consequence, not the cause. I still pass blad as the inner exception so it is not lost. When no limit was exceeded, the existing exception with its message is thrown as before.

Callers pass a form and a lambda, so an optional third parameter leaves those calls compiling as they are. The default of 30000 milliseconds is deliberately generous: clicking through a keyboard should take far less, and a slow machine should not produce false alarms. The one difference for them is that a showing still open after that time now fails instead of continuing. The summary comment has to say so too.

A test should pin down the nested case, because that is the one the present fallback cannot reach. It passes a short limit so it stays quick, expects the TimeoutException, checks that the message names the inner window, and checks that this window is no longer visible. It belongs to the Kontrolki018 collection, as it opens WinForms windows and must not run beside the others.

@@ -15,6 +15,9 @@
 
     internal static class Kontrolki018Pomoc
     {
+        // Domyślny limit czasu pokazania formatki, w milisekundach.
+        private const int LimitCzasuMs = 30000;
+
         /// <summary>
         /// Pierwsza kontrolka typu T w drzewie kontrolek, spełniająca warunek.
         /// </summary>
@@ -48,23 +51,20 @@
 
         /// <summary>
         /// Pokazuje formatkę modalnie; po pokazaniu wykonuje p_akcja (klikanie), a gdy formatka
-        /// nadal jest otwarta po akcji, zamyka ją, żeby test się nie zawiesił.
+        /// nadal jest otwarta po akcji, zamyka ją, żeby test się nie zawiesił. Gdy pokazanie trwa
+        /// dłużej niż p_intLimitMs (np. akcja czeka w kolejnym oknie modalnym), zamyka formatki
+        /// otwarte od początku pokazania i zgłasza TimeoutException z ich opisem.
         /// </summary>
-        public static DialogResult PokazIWykonaj(Form p_frm, Action<Form> p_akcja)
+        public static DialogResult PokazIWykonaj(Form p_frm, Action<Form> p_akcja, int p_intLimitMs = LimitCzasuMs)
         {
+            Form[] wczesniejsze = Application.OpenForms.Cast<Form>().Where(f => f != p_frm).ToArray();
+            string strZawieszone = null;
             Exception blad = null;
             p_frm.Shown += delegate
             {
                 try { p_akcja(p_frm); }
                 catch (Exception ex) { blad = ex; }
-                if (p_frm.Visible && (blad != null || p_frm.DialogResult == DialogResult.None))
-                {
-                    p_frm.BeginInvoke(new Action(() =>
-                    {
-                        p_frm.DialogResult = DialogResult.Abort;
-                        p_frm.BeginInvoke(new Action(() => { if (p_frm.Visible) p_frm.Hide(); }));
-                    }));
-                }
+                if (p_frm.Visible && (blad != null || p_frm.DialogResult == DialogResult.None)) ZamknijNaSile(p_frm);
             };
             // Bez menedżera okien (Xvfb) Mono nie zgłasza aktywacji okien; zamknięta formatka traci
             // aktywność tak, jak na pulpicie.
@@ -72,9 +72,51 @@
             {
                 typeof(Form).GetMethod("OnDeactivate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(p_frm, new object[] { EventArgs.Empty });
             };
-            DialogResult wynik = p_frm.ShowDialog();
+            DialogResult wynik;
+            using (Timer tmrLimit = new Timer { Interval = p_intLimitMs })
+            {
+                // Timer tyka też w pętli kolejnego okna modalnego i nie staje po pierwszym razie,
+                // bo po zamknięciu jednego okna akcja może otworzyć następne.
+                tmrLimit.Tick += delegate
+                {
+                    Form[] otwarte = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !wczesniejsze.Contains(f)).Reverse().ToArray();
+                    if (strZawieszone == null) strZawieszone = string.Join(", ", otwarte.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                    foreach (Form frm in otwarte) ZamknijNaSile(frm);
+                };
+                tmrLimit.Start();
+                wynik = p_frm.ShowDialog();
+            }
+            if (strZawieszone != null) throw new TimeoutException("Przekroczony limit " + p_intLimitMs + " ms, otwarte formatki: " + strZawieszone, blad);
             if (blad != null) throw new Exception("Błąd w czasie pokazania formatki", blad);
             return wynik;
         }
+
+        /// <summary>
+        /// Kończy formatkę wynikiem Abort, a gdy mimo to jest widoczna, ukrywa ją.
+        /// </summary>
+        private static void ZamknijNaSile(Form p_frm)
+        {
+            p_frm.BeginInvoke(new Action(() =>
+            {
+                p_frm.DialogResult = DialogResult.Abort;
+                p_frm.BeginInvoke(new Action(() => { if (p_frm.Visible) p_frm.Hide(); }));
+            }));
+        }
+    }
+
+    [Collection("Kontrolki018")]
+    public class Kontrolki018PomocTests
+    {
+        [Fact]
+        public void PokazIWykonaj_AkcjaCzekaWOknie_PrzerywaPoLimicie()
+        {
+            using (Form frm = new Form())
+            using (Form frmPytanie = new Form { Text = "Pytanie" })
+            {
+                TimeoutException ex = Assert.Throws<TimeoutException>(() => { Kontrolki018Pomoc.PokazIWykonaj(frm, f => frmPytanie.ShowDialog(), 500); });
+                Assert.Contains("Pytanie", ex.Message);
+                Assert.False(frmPytanie.Visible);
+            }
+        }
     }
 }
